When storing a backup package ends in an error, a cancellation or a non-zero result, the completion and error handlers leave nothing in the trace, and without a listener the failure vanishes. Every such outcome should be traced, so failed backups can be diagnosed afterwards.

Both handlers do their work only behind a check that a delegate is assigned and that `_packageFileInfo` is not null. Neither writes to the trace before that check, so if `Stored` or `StoringError` is null, the failure carried by the event arguments passes through silently. Even with a listener, a diagnosis depends on what that listener chooses to keep. The exception object, or the numeric result of a run that ended badly, is the most useful evidence, and it should not depend on who subscribed.

I put the tracing ahead of those checks but inside the existing `try`, so that a fault while tracing still leads to whatever the `finally` does, which is probably the cleanup of the current store. Tracing inside the `Stored` branch would be closer to where the failure is probably turned into a report for the listener, but it would miss the case with no listener. `Trace.Write` is probably already given exceptions elsewhere in this class, so for a cancellation or a bad result, where no exception exists, I wrap a short message in a `BackupLocationException` that is only traced, never thrown.

The order of the tests in the completion handler matters: `Result` on `RunWorkerCompletedEventArgs` throws when `Error` is set or the run is cancelled, so it comes last. I compare it with `Equals` instead of casting it, because a null or non-integer result must not make the tracing itself throw; such a result is simply traced as not being zero.

Take a completion with `Stored` null and an `IOException` in `Error`: today nothing is recorded, and afterwards that exception is in the trace. With no error and a `Result` of 5, today there is again no trace, and afterwards it holds "Storing ended with result 5". A `Result` of 0 adds no entry in either case. A test should pin down these three, a cancelled run, and an error event with `StoringError` unassigned, and check that an assigned delegate is still called.

@@ -217,6 +217,22 @@
 
 			try
 			{
+				// Traced before the listener check, so that a failure is on record even when Stored
+				// is not assigned. Result comes last because it throws when Error is set or the run
+				// was cancelled.
+				if (e.Error != null)
+				{
+					Trace.Write(e.Error);
+				}
+				else if (e.Cancelled)
+				{
+					Trace.Write(new BackupLocationException("Storing was cancelled"));
+				}
+				else if (!Equals(e.Result, 0))
+				{
+					Trace.Write(new BackupLocationException("Storing ended with result " + e.Result));
+				}
+
 				if (Stored != null && _packageFileInfo != null)
 				{
 					if (_target != null)
@@ -268,6 +284,9 @@
 
 			try
 			{
+				// Traced even when StoringError is not assigned.
+				Trace.Write(e.GetException());
+
 				if (StoringError != null && _packageFileInfo != null)
 				{
 					if (_target != null)
